A category panel in the service catalog always lays out every catalog item it is given. A category with many items therefore grows very long and pushes everything beneath it out of reach, and the page hosting the panel has no say in it. Let the host limit how many items a category shows at first. When items are held back, the user should see a control at the end of the list that gives the total number and, when clicked, shows the rest in their usual order. Hosts that set no limit must get exactly what they get today.

ShowCatalogItems clears panelItems, picks the orientation from MutipleCatergoryColoumSize, and then walks the whole array, creating one ServiceCatalogPanel per item. Nothing between the array and panelItems.Children can hold an item back. The length of a category on screen therefore follows directly from the length of the array, and in the stacked orientation each further item adds a full panel of height.

The host could cut the array before passing it in, but then the user would have no way to reach the remaining items, and the panel could not say that there are any. The panel is the right place for the limit, because it holds both the complete array and the container the items go into. I want the limit to be an ordinary setting next to MutipleCatergoryColoumSize and AlwaysShowIcons, which ShowCatalogItems already reads as plain properties when it runs. A new int property, MaxItemsShown, fits that pattern. Its default of 0 means no limit, so a host that never mentions it keeps the full list. The multiple category catalog assigns its settings and calls ShowCatalogItems without any such value, so it stays on that default until someone decides on a limit there.

For the hidden part I consider two ways. One is to build every item panel and collapse those beyond the limit; the other is to build them only when asked for. I prefer the second: a long category is exactly the case where creating all the panels up front is wasteful, and an item panel probably does some work of its own once its Tag is set. The price is that the late panels take AlwaysShowIcons and UseOldStyle as they stand at the click, not as they stood when the list was filled. That only matters if a host changes those settings in between without filling the list again, which I accept.

Building in two steps means the creation code must serve both, so it moves into AddItemPanels, which takes a start index and an exclusive end. The initializer with the item as Tag and the 300 width for the horizontal orientation stay as they are, and the late panels get the same treatment as the first ones. The held-back items are represented by a plain Button appended to panelItems. On a click it removes itself and AddItemPanels continues from the index where the first pass stopped, so the order of the array is kept.

Take a category of 12 items. Today the loop adds 12 panels, whatever the host would like. With MaxItemsShown at 5, the first pass covers indexes 0 to 4 and a button reading "Show all (12)" follows, giving six children. After the click the button is gone, indexes 5 to 11 are added, and there are 12 item panels. With the property left at 0, the same category gives 12 panels and no button, as now.

The boundaries deserve care. With a limit of 5 and exactly 5 items, the limit is not smaller than the length, so everything is shown and no button appears. A negative limit fails the greater-than-zero test and counts as no limit. An empty array gives neither panels nor a button. Calling ShowCatalogItems again clears the children, an old button included, so a second category's items never mix with leftovers, and the new list starts out limited again.

The button also needs sensible placement in both orientations. Without alignment it would stretch across a stacked column, or to the height of its row when the items run horizontally, so it is aligned left and top. Whether the surrounding panel reacts to mouse clicks in a way that interferes with a nested button still has to be checked in the running page, though a Button normally handles its own mouse input.

A test should pin down the child count and the Tag order before and after a click for 12 items with a limit of 5, the absence of a button at a limit of 0 and at a limit equal to the length, and the 300 width on panels added by the click when MutipleCatergoryColoumSize is 1. It should also fill the panel twice and confirm that only the second set remains.

@@ -18,6 +18,13 @@
 		/// wrap across its width, in more columns they stack.
 		/// </summary>
 		public int MutipleCatergoryColoumSize { get; set; }
+
+		/// <summary>
+		/// Number of catalog items the panel shows at first; the others wait behind a button that
+		/// shows them all. 0, the default, shows every item at once. ShowCatalogItems reads it, so
+		/// set it before that call.
+		/// </summary>
+		public int MaxItemsShown { get; set; }
 
 		/// <summary>The catalog's "Always Show Icons" setting, handed on to the item panels.</summary>
 		public bool AlwaysShowIcons { get; set; }
@@ -42,18 +49,48 @@
 		}
 		private bool useCompactStyle;
 
-		/// <summary>Shows the category's catalog items, each in an item panel with the category's settings.</summary>
+		/// <summary>
+		/// Shows the category's catalog items, each in an item panel with the category's settings.
+		/// If there are more than MaxItemsShown allows, a button after the first ones shows the rest.
+		/// </summary>
 		public void ShowCatalogItems(ServiceCatalogItem[] items)
 		{
 			panelItems.Children.Clear();
 			panelItems.Orientation = MutipleCatergoryColoumSize == 1 ? Orientation.Horizontal : Orientation.Vertical;
-			foreach (ServiceCatalogItem item in items)
+			int shown = MaxItemsShown > 0 && MaxItemsShown < items.Length ? MaxItemsShown : items.Length;
+			AddItemPanels(items, 0, shown);
+			if (shown < items.Length)
+				AddShowAllButton(items, shown);
+		}
+
+		/// <summary>Adds an item panel for each item from index start up to, but not including, end.</summary>
+		private void AddItemPanels(ServiceCatalogItem[] items, int start, int end)
+		{
+			for (int i = start; i < end; i++)
 			{
-				ServiceCatalogPanel panel = new ServiceCatalogPanel { Tag = item, AlwaysShowIcons = AlwaysShowIcons, UseOldStyle = UseOldStyle };
+				ServiceCatalogPanel panel = new ServiceCatalogPanel { Tag = items[i], AlwaysShowIcons = AlwaysShowIcons, UseOldStyle = UseOldStyle };
 				if (panelItems.Orientation == Orientation.Horizontal)
 					panel.Width = 300;
 				panelItems.Children.Add(panel);
 			}
+		}
+
+		/// <summary>Adds the button that stands for the items from index start on and gives way to them when clicked.</summary>
+		private void AddShowAllButton(ServiceCatalogItem[] items, int start)
+		{
+			Button button = new Button
+			{
+				Content = "Show all (" + items.Length + ")",
+				Margin = new Thickness(4),
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top
+			};
+			button.Click += (sender, e) =>
+			{
+				panelItems.Children.Remove(button);
+				AddItemPanels(items, start, items.Length);
+			};
+			panelItems.Children.Add(button);
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
